The log says too little about the traffic optimiser to support a diagnosis. An update is announced, but not which settings it is meant to apply or whether the call came back, and a failure is logged as a bare exception. When the option is unavailable, nothing records which condition ruled it out. An image quality outside 0..100 is stored silently. Please make the log answer these questions, without flooding it when availability is read repeatedly. Stored values, the availability result, existing messages and the swallowing of update exceptions must all stay as they are.

I start from what someone reading the log can learn today. When an updater exists, the update path writes "Update Traffic Optimiser" at Info level and then calls Update on it. Nothing follows a successful call, so the reader cannot tell a call that came back from one that is still running. The line also leaves out the settings in force at that moment, which is the first thing I would ask for if a user said that images were still being compressed or blocked in the wrong way.

The failure path has a related gap. The catch block logs the exception at Error level and goes no further, so the caller gets no signal and the log is the only evidence. If the log is filtered to errors, the Info line that names the operation disappears and only an exception remains. I want an Error line directly before it that says the traffic optimiser update failed. The exception itself is still logged exactly as now, and it is still not rethrown.

IsAvailable is the quietest part. It starts from the operator profile's Allowed flag, turns the result to false when no updater was supplied, and, if the result is still true and a visibility entry exists, turns it to false when VisibleAllowed is false. Three different causes therefore collapse into one boolean. Take Allowed true, no updater and a visibility entry present: today the property returns false and writes nothing. With my change it still returns false, and the log has "Traffic Optimiser available: False (allowed by operator profile: True, updater supplied: False, visibility: not checked)".

I prefer one line carrying every input over a separate message per failing condition. More than one condition can fail at once, and a message for the first or last failure would hide the others. The visibility part needs four words, because the present code reads VisibleAllowed only when the result is still true. I keep that short circuit, so the log says "not checked" when the entry exists but was not consulted, "no entry" when there is none, and otherwise "shown" or "hidden". Reading the flag just for the log would add a property call that does not happen today, and I do not want diagnostics to cause that.

Volume is the main risk here. A property like this is probably read by user interface code each time a view refreshes, so logging every read could bury everything else. I remember the last availability line and write a new one only when the text differs. The first read always logs, because nothing is remembered yet, and a later change in any input that alters the text logs again. Logging once in the constructor would be simpler, but the profile flag is read on each access, the visibility flag whenever the result is still true, and both may change afterwards, so that line could become misleading.

The remembered text is a plain string field without a lock. If two threads read the property at the same moment, the worst outcome is a repeated line or one that is skipped, and the returned value is computed from locals and is unaffected. A lock around a diagnostic detail does not seem worth it.

For the update I log the settings before the call, not after it, so they are in the log even when the call throws. The values come from the class's own properties, so the line speaks of image quality and of what is blocked in the terms callers use. These reads sit inside the existing try, so a profile that throws would now be caught there and the updater would not be reached. I accept that, since the updater probably depends on the same profile. After the call I say only that it returned without error; whether the updater finishes its work synchronously still has to be checked, and the wording should not promise more.

The image quality setter stores 100 minus the value with no range check. Setting 120 stores -20 today, silently. With my change it still stores -20, and a Warning reads "Image quality 120 is outside 0..100 and is stored as -20". Setting 80 stores 20 and gives no warning, as do the limits 0 and 100. Clamping or throwing would be tempting, but it would alter what is saved and what callers experience, which goes beyond making the problem traceable.

I considered logging in every setter as well. A settings page probably assigns several of them in a row, and the settings line at update time already gives the combined state that matters, so I leave the block flags alone.

A test should pin down that two reads of IsAvailable with unchanged inputs give one line and that a flipped input gives a second. It should also check that the visibility flag is not read when no updater was supplied, that an updater that throws produces the failure line followed by the exception while the caller sees nothing, and that qualities of -1 and 101 warn while 0 and 100 do not.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly IGuiVisible visible;
         private readonly Logger logger;
+        /// <summary>
+        /// The availability line written last, or null before the first one. Only used to keep
+        /// repeated reads of IsAvailable from filling the log.
+        /// </summary>
+        private string lastLoggedAvailability;
 
         /// <summary>
         /// visibles is required and throws when null, while optimiser may be null and only disables
@@ -61,7 +66,18 @@
                 if (trafficOptimiserExists)
                 {
                     logger.Log(TraceLevel.Info, "Update Traffic Optimiser");
+                    // Logged before the call, so the settings are known even when Update throws.
+                    logger.Log(TraceLevel.Info, string.Format(
+                        "Traffic Optimiser settings: image quality {0}, block video {1}, block images {2}, " +
+                        "block audio {3}, block applets {4}, block animation {5}",
+                        ImageQuality,
+                        BlockVideo,
+                        BlockImages,
+                        BlockAudio,
+                        BlockApplets,
+                        BlockAnimation));
                     trafficOptimiser.Update();
+                    logger.Log(TraceLevel.Info, "Traffic Optimiser update returned without error");
                 }
                 else
                 {
@@ -70,6 +86,7 @@
             }
             catch (Exception e)
             {
+                logger.Log(TraceLevel.Error, "Traffic Optimiser update failed");
                 logger.Log(TraceLevel.Error, e);
             }
         }
@@ -86,6 +103,12 @@
             }
             set
             {
+                if (value < 0 || value > 100)
+                {
+                    // The value is still stored as given; the warning only makes it traceable.
+                    logger.Log(TraceLevel.Warning, string.Format(
+                        "Image quality {0} is outside 0..100 and is stored as {1}", value, 100 - value));
+                }
                 MisaliaSettings.Profile.OptimizeMobileConnect.OptImageQuality = 100 - value;
             }
         }
@@ -157,22 +180,46 @@
                 // True only when the operator profile allows the optimisation client and an
                 // updater was supplied. A visibility entry, if present, must also allow showing
                 // the option; a missing entry does not block availability.
-                bool result = OpcoSettings.Profile.OptimisationClient.Allowed;
+                bool allowed = OpcoSettings.Profile.OptimisationClient.Allowed;
+                bool result = allowed;
+                string visibility = visible == null ? "no entry" : "not checked";
                 if (!trafficOptimiserExists)
                 {
                     result = false;
                 }
                 if (result && visible != null)
                 {
+                    visibility = "shown";
                     if (!visible.VisibleAllowed)
                     {
+                        visibility = "hidden";
                         result = false;
                     }
                 }
+                LogAvailability(result, allowed, visibility);
                 return result;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs the availability together with the inputs that decided it. IsAvailable may be read
+        /// often, so a line is written only when it differs from the last one.
+        /// </summary>
+        private void LogAvailability(bool available, bool allowed, string visibility)
+        {
+            string message = string.Format(
+                "Traffic Optimiser available: {0} (allowed by operator profile: {1}, updater supplied: {2}, visibility: {3})",
+                available,
+                allowed,
+                trafficOptimiserExists,
+                visibility);
+            if (message != lastLoggedAvailability)
+            {
+                lastLoggedAvailability = message;
+                logger.Log(TraceLevel.Info, message);
+            }
+        }
     }
 }
